The task status backup does not cope well with a large backlog. It first collects every overdue status for the owner in memory, then builds the archive table beside that full collection, and finally sends every id in a single delete request. Memory use and the size of that request both grow with the backlog. Have the backup work through the overdue statuses page by page while it builds the archive, and delete them in requests of at most 100 ids. There must still be one archive with the same rows and columns, saved before anything is deleted.

The present backup runs in three full passes. GetBackupTaskStatus loops over GetOverdueTaskStatus and adds each page to allTaskStatusList, GetDataTable turns that list into a table, and Backup then walks the list a second time to copy out each IdString. While the table is being filled, every entity of the run is still alive, because Backup holds the list for its later id loop. At its peak the process therefore carries both the complete set of entities and the complete set of rows.

The second thing that scales with the backlog is the deletion. DeleteStatuses is called once with the whole taskStatusIdList, however long it is. The proxy probably turns that into a remote or database request, so a long neglected owner gets one very large request where the reads are nicely cut into pages of 100. I can't say at what size this starts to hurt, but nothing in these lines puts any limit on it.

None of the passes really needs the full list. The table needs each status once, and the deletion needs only the ids. So I turn the paging method into an iterator, GetOverdueStatuses, which yields the statuses of one page and asks for the next page only when the consumer has worked through the current one. GetDataTable takes that sequence in place of a list and records each id as it adds the row. What still grows with the backlog is the table and a list of strings.

I do consider going further and writing one archive per group of pages, which would put a limit on the table as well. That rests on GetArchiveFileName giving a different name for each part, and the call here passes the collection name and an empty string. If two parts ended up with the same name, the second could overwrite the first after its records were already deleted. It would also change how many files a run leaves behind. One archive per run stays, and the table stays whole because SaveToFile takes a DataTable.

Another tempting variant is to delete each page right after its rows are added. I reject it for two reasons. The rows would not be on disk yet, so a failing save would lose data. The paging would also go wrong: pages are addressed by pageIndex, so if the first 100 records vanish, the old second page probably becomes the first and asking for index 1 skips it. All reading has to finish before the first deletion, and it does, since GetDataTable consumes the iterator to its end before Backup goes on to save and delete.

The stop condition keeps its meaning. Today the loop goes on while the page is not null and its Count equals 100, and the new loop makes the same comparison against PageSize, which is 100. A null page ends the sequence, as does an empty or a short one. The fetch arguments are also the same: OwnerId, pageIndex, string.Empty and OverdueTime.

Take 250 overdue statuses. Under the present lines there are three fetches returning 100, 100 and 50, a list of 250 entities, a table of 250 rows and then one DeleteStatuses call with 250 ids. Under the new lines the same three fetches happen, but each page is turned into rows before the next one is requested. The table again has 250 rows in the same order, and after the save there are three delete calls with 100, 100 and 50 ids.

An exact multiple is the case where a slicing loop most easily goes wrong. With 200 statuses, the second page is full, so both versions make a third fetch that comes back empty or null and ends the loop. Today one call then deletes 200 ids. In the new loop start takes the values 0 and 100, each slice is Math.Min(100, what is left), and when start reaches 200 the loop condition fails. That gives two calls of 100 and no trailing call with an empty list.

With nothing overdue, the present code gets an empty list, skips the whole block and neither saves a file nor calls DeleteStatuses. The new code does build the table before it knows the answer, so a bare table with its fixed columns exists briefly, but the guard on taskStatusIdList.Count keeps it from being saved. Since one id is recorded for every row, an empty id list means exactly that there are no rows, so the guard decides the same way as the old one.

The id is added straight after dataTable.Rows.Add, not at the top of the loop. That way the list can never name a status whose row did not make it into the table, and this is the guarantee the comment in Backup speaks of. If flattening a status throws, the exception leaves GetDataTable before anything is saved or deleted, which is also what happens today. The only difference there is that later pages may not have been fetched yet.

Partial failure of the deletion does change a little. With one call, what happens to the ids when it throws is up to the proxy. With slices, the earlier ones have already gone through and the later ones are never sent. I don't catch anything: the exception reaches the caller as before. The statuses left over are in the archive already and remain overdue, so the next run archives them again and then removes them. That costs duplicated archive rows but no data, which is the right way round for a backup.

The null check at the top of GetDataTable goes away. It returned a null table for a null list, but the method is private and its sequence argument now comes from an iterator method, whose result is never null. Keeping the check would suggest a case that can't occur. The summary above the method has to follow, because it promises that null result and says nothing about the ids. The file header needs the same care, as it names GetBackupTaskStatus and describes the old flow.

One thing I leave alone on purpose is a status that shows up on two pages because the overdue set moves while it is being read. Today it would be archived twice and its id passed twice, and that stays so. The two ids may now land in different delete calls, so it is worth checking that DeleteStatuses takes an id that is already gone without complaint; it probably does. Dropping repeats would alter the archive, and that is not what is asked for here.

A test needs a stand-in for the proxy, which the constructor does not allow for at present, so the checks probably have to run against a prepared store. They should pin down the totals 0, 100, 200 and 250: no file and no deletion for the first, and slices of 100, then 100 and 100, then 100, 100 and 50 for the others. They should also confirm that the rows keep the fetch order, that the last fetch comes before the first deletion, and that a save that throws leaves every status in place.

@@ -1,9 +1,11 @@
 /*
  * Archives an account's overdue task statuses to a file, then hands the ids of exactly those
- * archived records to DeleteStatuses. GetBackupTaskStatus pages through TaskStatusProxy until a
- * short page. GetDataTable flattens each status into string columns, and the base Backuper names
- * and saves the archive. Unlike the log backuper, nothing is passed for deletion when no overdue
- * status is found.
+ * archived records to DeleteStatuses in batches. GetOverdueStatuses reads TaskStatusProxy one page
+ * at a time until a short page. GetDataTable consumes that sequence, flattens each status into
+ * string columns and collects its id, so only the table and the ids grow with the backlog. Paging
+ * ends before the first deletion, because page numbers would shift once records are gone. The base
+ * Backuper names and saves the archive. Unlike the log backuper, nothing is passed for deletion
+ * when no overdue status is found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class TaskStatusBackuper : Backuper
     {
+        // GetOverdueTaskStatus is asked for pages until one does not hold this many statuses.
+        private const int PageSize = 100;
+        // Largest number of ids handed to a single DeleteStatuses call.
+        private const int DeleteBatchSize = 100;
+
         private TaskStatusProxy _taskStatusProxy = null;
         public TaskStatusBackuper(string overdueTime, string ownerId)
             : base(overdueTime, ownerId)
@@ -24,49 +31,50 @@
         }
         public override void Backup()
         {
-            List<TaskStatusEntity> taskStatusList = GetBackupTaskStatus();
-            if (taskStatusList != null && taskStatusList.Count > 0)
+            // GetDataTable fills this list while it reads, one id for each row it adds.
+            List<string> taskStatusIdList = new List<string>();
+            DataTable dataTable = GetDataTable(GetOverdueStatuses(), taskStatusIdList);
+            if (taskStatusIdList.Count > 0)
             {
                 string archiveFileName = GetArchiveFileName(TaskStatusEntity.CollectionName, "");
-                SaveToFile(GetDataTable(taskStatusList), archiveFileName);
+                SaveToFile(dataTable, archiveFileName);
 
                 // Only fetched and archived ids are collected, so records that became overdue
                 // after the fetch are not touched by this run.
-                List<string> taskStatusIdList = new List<string>();
-                foreach (TaskStatusEntity taskStatus in taskStatusList)
-                {
-                    taskStatusIdList.Add(taskStatus.IdString);
-                }
-                if (taskStatusIdList.Count > 0)
-                    _taskStatusProxy.DeleteStatuses(taskStatusIdList);
+                DeleteArchivedStatuses(taskStatusIdList);
             }
         }
 
-        private List<TaskStatusEntity> GetBackupTaskStatus()
+        /// <summary>
+        /// Yields the overdue statuses in page order. A page is fetched only after every status of
+        /// the page before it has been consumed.
+        /// </summary>
+        private IEnumerable<TaskStatusEntity> GetOverdueStatuses()
         {
             int pageIndex = 0;
-            List<TaskStatusEntity> taskStatusList = null;
-            List<TaskStatusEntity> allTaskStatusList = new List<TaskStatusEntity>();
+            List<TaskStatusEntity> page = null;
             do
             {
-                taskStatusList = _taskStatusProxy.GetOverdueTaskStatus(OwnerId, pageIndex, string.Empty, OverdueTime);
-                if (taskStatusList != null && taskStatusList.Count > 0)
-                    allTaskStatusList.AddRange(taskStatusList);
+                page = _taskStatusProxy.GetOverdueTaskStatus(OwnerId, pageIndex, string.Empty, OverdueTime);
+                if (page != null)
+                {
+                    foreach (TaskStatusEntity taskStatus in page)
+                    {
+                        yield return taskStatus;
+                    }
+                }
                 pageIndex++;
-            } while (taskStatusList != null && taskStatusList.Count == 100);
-            return allTaskStatusList;
+            } while (page != null && page.Count == PageSize);
         }
 
         /// <summary>
         /// Returns a table with eight fixed columns plus one Parameters.&lt;key&gt; column for each
-        /// parameter key found in any status. A null list returns null; an empty list returns the
-        /// bare table.
+        /// parameter key found in any status, and adds the id of every status written to it to
+        /// taskStatusIdList, in row order. The statuses are read once, front to back; an empty
+        /// sequence returns the bare table and adds no id.
         /// </summary>
-        private DataTable GetDataTable(List<TaskStatusEntity> taskStatusList)
+        private DataTable GetDataTable(IEnumerable<TaskStatusEntity> taskStatuses, List<string> taskStatusIdList)
         {
-            if (taskStatusList == null)
-                return null;
-
             DataTable dataTable = new DataTable();
 
             string keyCol = "Key";
@@ -83,7 +91,7 @@
                 dataTable.Columns.Add(col, typeof(string));
             }
 
-            foreach (TaskStatusEntity taskStatus in taskStatusList)
+            foreach (TaskStatusEntity taskStatus in taskStatuses)
             {
                 DataRow row = dataTable.NewRow();
                 row[keyCol] = taskStatus.Key;
@@ -126,8 +134,24 @@
                     }
                 }
                 dataTable.Rows.Add(row);
+                // Collected only now, so an id on the list always has its row in the table.
+                taskStatusIdList.Add(taskStatus.IdString);
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Deletes the archived statuses in slices of at most DeleteBatchSize ids, in row order.
+        /// If a call throws, the remaining slices are not sent; those statuses stay overdue and
+        /// are picked up again by the next run.
+        /// </summary>
+        private void DeleteArchivedStatuses(List<string> taskStatusIdList)
+        {
+            for (int start = 0; start < taskStatusIdList.Count; start += DeleteBatchSize)
+            {
+                int count = Math.Min(DeleteBatchSize, taskStatusIdList.Count - start);
+                _taskStatusProxy.DeleteStatuses(taskStatusIdList.GetRange(start, count));
+            }
+        }
     }
 }
